The Holy Wisp shrink and grow-back are fixed: a quarter of a second each way at a hard-wired rate. The size reached depends on the frame rate, and the caster is still visibly too small when the skill ends, then jumps to full size. Let whoever creates the skill choose how long the change takes and how small the wisp becomes, refusing a negative time or a size that is not above zero and at most full. Growing back should end at the starting size. Skills created as today should keep the quarter second and roughly a fifth of full size, and very short durations should split evenly between shrinking and growing.

Tick drives the size of the caster by feeding the current scale back into itself. While activeTime is below 0.25 it subtracts Caster.Scale * 6.0f * Time.Delta, and once Duration - activeTime drops below 0.25 it adds the same expression. The length and the rate are literals in those branches, and the wisp size is not stated anywhere. It is only what is left after the shrinking frames have run, which the comment puts at about 21% for 60 frames per second.

That makes the size impossible to tune directly. Someone who wants a half-size wisp has to work out a new rate, and someone who wants a longer transition has to change two thresholds and then the rate as well, because a longer phase at the same rate ends smaller. The need is for two plain inputs, a time and a size fraction, with the curve derived from them.

The feedback has a second cost, which the present comment admits: compounding does not undo itself. At 60 frames per second a shrinking frame multiplies by 0.9 and a growing frame by 1.1. About 15 of each gives roughly 0.206 and then roughly 0.86. Deactivate then sets the recorded scale, so the last step is a jump of about 14% of full size.

Long frames are worse. With Time.Delta at 0.2, the first shrinking step from a scale of 1 subtracts 1.2 and leaves -0.2, a mirrored model. Any shrinking frame longer than a sixth of a second does this. An option for longer or deeper transitions built on the same accumulation would inherit these faults, so I want the scale to be a function of elapsed time and the recorded start instead of the previous frame.

For the curve I use the wisp fraction raised to the progress of the phase. This keeps the constant relative rate that the accumulation approximates, so the default look stays close to the present one. A straight linear blend would be simpler, but it would sit near 0.6 halfway through, where the present compounding is already below half. With the default fraction of 0.21, the power form gives about 0.458 at 0.125 s. The long frame above, at 0.2 s, now gives about 0.287 and cannot turn negative.

Growing back uses the same function with the remaining time in place of the elapsed time, so it retraces the shrink and tends to 1 as the remaining time reaches zero. At 0.05 s before the end the default gives about 0.73, and at or past the end the factor is exactly 1. The final assignment in Deactivate then closes at most the small gap between the last drawn frame and the end. I keep that assignment because a cast that stops early can be at any size.

The options go in as constructor arguments on a third public constructor, and the existing one-argument constructor forwards the defaults. Both existing signatures stay, and the parameterless one still passes null along. I prefer this to settable properties because the values then cannot change halfway through a cast, which would make the size jump. It also adds no public property to a skill type, in case skills are stored or inspected by their properties, which I would otherwise have to check.

The new constructor throws ArgumentOutOfRangeException for a negative time or a fraction outside the range above 0 up to 1. A fraction of zero has to be refused, since raising it to any positive progress gives zero at once and the shrink would not be a transition at all. A time of zero is valid and means an instant change. In that case neither transition branch applies before the end, and the helper returns 1 for a phase time of zero or less before it divides, so there is no division by zero.

A duration shorter than two transitions needs a rule, especially now that the time is adjustable. Today the shrink branch is tested first, so a duration of 0.4 shrinks for 0.25 s and has only 0.15 s left to grow. I limit the transition to half the duration, which gives 0.2 s for each side. From 0.5 s upwards the default boundaries are the same as now. The limit is worked out in Tick from Duration, just as the present comparison reads Duration there.

The middle phase also has to set the scale. Now it only activates hideModelBuff and leaves whatever size the last shrinking frame produced. With a computed curve, the last shrinking frame can fall short of the target, and with a zero transition there is no shrinking frame at all, so holding the wisp size there is what makes the requested fraction true. The calls on hideModelBuff remain in the same phases.

Two effects are worth knowing. Each tick now assigns a uniform scale from the recorded X value, so a caster with uneven axes becomes uniform at the first active tick, whereas now that happens only in Deactivate. Also, anything else that changes the caster's scale during the skill is overwritten every tick and not just at the end. Casters are probably scaled uniformly and other scale effects are probably rare here, but that still has to be checked in play.

A test should pin down sizes at chosen times from a start scale of 1: about 0.458 at 0.125 s with the defaults, 0.21 in the middle phase, and full size after Deactivate. It should repeat this with different frame lengths and expect the same size at the same elapsed time. It should also cover a custom fraction of 0.5, a zero transition, a duration of 0.4 split evenly, and the rejected arguments: a negative time, and fractions of 0 and 1.5.

@@ -1,11 +1,14 @@
 /*
  * Shrinks the caster into a hidden, non-solid wisp that damages hostile units around it for the
  * skill's duration. Activate applies a damage reduction buff, raises tenacity, hides the weapon,
- * records the starting X scale and resets the timer. Tick animates the scale in three phases based
- * on elapsed time and deals magical damage within AoERange every 0.25 s. Deactivate ends the
+ * records the starting X scale and resets the timer. Tick shrinks the caster to the wisp size, holds
+ * it there and grows it back, with the scale computed from elapsed time, and deals magical damage
+ * within AoERange every 0.25 s. The transition time and the wisp size can be chosen in the
+ * constructor. Deactivate ends the
  * effect and reverses the tenacity, solidity, hiding, scale and weapon changes. No target list is
  * kept, so a unit takes damage on every pulse while it stays in range.
  */
+using System;
 using BralaVan;
 using Delta.PhysicsEngine;
 using Delta.UserInterface.I18n;
@@ -27,6 +30,18 @@
     {
         EditorEffect effect;
 
+        private const float DefaultTransitionTime = 0.25f;
+        private const float DefaultWispScale = 0.21f;
+
+        /// <summary>
+        /// Seconds the caster takes to shrink, and again to grow back.
+        /// </summary>
+        private readonly float transitionTime;
+        /// <summary>
+        /// Size of the wisp as a fraction of the scale recorded in Activate.
+        /// </summary>
+        private readonly float wispScale;
+
         float defaultScale;
         /// <summary>
         /// Seconds since Activate; reset there and advanced in Tick.
@@ -39,11 +54,49 @@
         {
         }
 
-        public HolyWispSkill(BaseUnit setCaster) : base(TrackingType.HolyWisp, "Holy Wisp", setCaster, EquipmentType.Boots, UnitRace.Angel)
-        {
+        public HolyWispSkill(BaseUnit setCaster) : this(setCaster, DefaultTransitionTime, DefaultWispScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skill with its own transition time in seconds (0 changes size at once) and
+        /// wisp size as a fraction of the caster's scale (above 0, at most 1).
+        /// </summary>
+        public HolyWispSkill(BaseUnit setCaster, float setTransitionTime, float setWispScale) : base(TrackingType.HolyWisp, "Holy Wisp", setCaster, EquipmentType.Boots, UnitRace.Angel)
+        {
+            if (setTransitionTime < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("setTransitionTime");
+            }
+            if (setWispScale <= 0.0f || setWispScale > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException("setWispScale");
+            }
+
+            transitionTime = setTransitionTime;
+            wispScale = setWispScale;
             hideModelBuff = new HideModelBuff(setCaster, Duration);
         }
 
+        /// <summary>
+        /// Scale factor at phaseTime seconds from the full-size end of a transition: 1 at that end,
+        /// wispScale at the other, with a constant relative rate in between.
+        /// </summary>
+        private float GetScaleFactor(float phaseTime, float transition)
+        {
+            if (phaseTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return (float)Math.Pow(wispScale, phaseTime / transition);
+        }
+
+        private void SetCasterScale(float factor)
+        {
+            float scale = defaultScale * factor;
+            Caster.Scale = new Vector(scale, scale, scale);
+        }
+
         public override void Tick()
         {
             base.Tick();
@@ -51,23 +104,22 @@
             if (IsActive)
             {
                 activeTime += Time.Delta;
-                if (activeTime < 0.25f)
-                {
-                    // The shrink rate is 6 per second: at 60 frames per second each of about 15
-                    // frames multiplies the scale by 0.9, leaving about 21% of the size after 0.25
-                    // s.
-                    Caster.Scale -= Caster.Scale * 6.0f * Time.Delta;
-                }
-                else if (Duration - activeTime < 0.25f)
-                {
-                    // In the last 0.25 s the model is shown and grows at the same rate; because of
-                    // compounding it does not return exactly to the start, so Deactivate sets the
-                    // recorded scale.
+                float remainingTime = Duration - activeTime;
+                // Short durations are split evenly between shrinking and growing.
+                float transition = Math.Min(transitionTime, Duration * 0.5f);
+                if (activeTime < transition)
+                {
+                    SetCasterScale(GetScaleFactor(activeTime, transition));
+                }
+                else if (remainingTime < transition)
+                {
+                    // The model is shown again and retraces the shrink back to the recorded scale.
                     hideModelBuff.Deactivate();
-                    Caster.Scale += Caster.Scale * 6.0f * Time.Delta;
+                    SetCasterScale(GetScaleFactor(remainingTime, transition));
                 }
                 else
                 {
+                    SetCasterScale(wispScale);
                     hideModelBuff.Activate(Caster.Unit);
                 }
 
@@ -145,8 +197,8 @@
                 Caster.Unit.Tenacity -= 0.5f;
                 Caster.Unit.IsSolid = true;
                 hideModelBuff.Deactivate();
-                // Restores the scale recorded in Activate as a uniform vector.
-                Caster.Scale = new Vector(defaultScale, defaultScale, defaultScale);
+                // The skill can end at any size, so the scale recorded in Activate is always restored.
+                SetCasterScale(1.0f);
                 (Caster as BasePlayer).ShowWeapon = true;
                 return true;
             }
